The setting for how many other players are visible in the main city is only read when the online role list arrives. A player who raises or lowers it while standing in the city sees no difference until the scene is entered again, so the setting looks broken, and lowering it to lighten a crowded scene brings no relief. The crowd should follow the setting while the city is on screen: extra heroes leave, missing ones appear, and those who stay are undisturbed. The number shown should never exceed the places the city has for them.

Today the other heroes come into being in exactly one place, a loop inside the role list response handler. Its bound is the smaller of `numOfVisibleOnlinePlayers` and the number of roles received, evaluated as the loop runs and never looked at again. `update` only calls `base.update()`, so nothing in the scene notices a later change of the setting. The response and the hero prefab are locals of the handler, so even if something did notice, there would be nothing left to spawn from.

With a setting of 5 and 8 roles, the present loop creates `other_hero_0` to `other_hero_4`. If the player then moves the setting to 8, five heroes remain; if it goes to 2, five still remain. What I want is that 8 brings in `other_hero_5` to `other_hero_7` from the roles already received, and 2 takes away numbers 4, 3 and 2 while 0 and 1 carry on with whatever they are doing.

The obvious alternative is a public method that the settings screen calls after a change. That makes every place that writes the setting responsible for finding the current scene and telling it, and the feature fails silently wherever someone forgets. Asking the server for the list again is heavier still, and would swap the crowd for a different one. Comparing the wanted count with `otherHeroes.Count` in `update` needs no cooperation from elsewhere and costs very little per frame. I assume the setting is a plain in-memory integer that changes as soon as the player picks a value; that is probably so, but it still has to be checked.

So I keep the response and the prefab in two fields and move the spawning into one routine that brings the list to the wanted length. It trims from the end and then fills from the current count upward. Because only the tail ever changes, the index of a hero in the list stays equal to its role index, its bone index and the number in its name, and no two heroes share a name. The handler calls the same routine where the loop stood, before the local hero is created, so the first spawn keeps its order, positions and setup. If a second list ever arrived, the heroes already standing would count towards the total, where the old loop would have spawned a second set.

The bound needs more care once it is evaluated repeatedly. `otherPlayerTrs` holds up to ten transforms, yet the present loop never compares against its size: with a setting of 12 and 12 roles, index 10 is out of range, and the handler fails before it reaches the local hero. I clamp the count to the number of transforms as well, which gives ten heroes in that case. The lower end is clamped to zero because a negative setting spawns nobody today, and the trimming loop must not run past the start of the list. A null transform still falls back to the origin as before.

`show` toggles the spawned hero objects, so a hero created while the scene is hidden would stand there active. I therefore adjust the crowd only while the local hero exists and its object is active. A change made while the city is hidden takes effect on the first update after it is shown again. The same condition covers the time before the response arrives, since the local hero is created after the two fields are filled.

On teardown the two fields have to be cleared together with the transforms, so that the scene does not hold on to an old role list or the prefab. `unloadResources` already clears the hero list right there, so that is the natural spot.

A test should enter the city with 8 roles and a setting of 5, then raise it to 8 and lower it to 2, checking the count after an update each time and that `other_hero_0` is the same object throughout. It should also cover a setting above the number of transforms, and a change made while hidden, which must create nothing until the scene is shown again.

@@ -43,6 +43,12 @@
 	/// every MainHero as its set of wander targets.
 	/// </summary>
 	private readonly List<Transform> otherPlayerTrs = new List<Transform>();
+	/// <summary>
+	/// The last online role list and the hero prefab. They are kept so that other heroes can still
+	/// be spawned when the visible-player setting is raised later.
+	/// </summary>
+	private PlayerGetOnlineRoleListResponse onlineRoleListRsp;
+	private PlayMakerObject heroPrefab;
 
 	private Camera mainCamera;
 
@@ -94,6 +100,37 @@
 
 	public override void update() {
 		base.update();
+
+		// While the scene is hidden the crowd is left alone, because a hero spawned then would be
+		// active. The local hero exists only after the role list has been handled.
+		if (selfHero != null && selfHero.CachedTr.gameObject.activeSelf) {
+			refreshOtherHeroes();
+		}
+	}
+
+	/// <summary>
+	/// Brings the number of other heroes in line with the visible-player setting. Only the end of
+	/// the list changes, so hero i always belongs to role i and bone player_i.
+	/// </summary>
+	private void refreshOtherHeroes() {
+		// The count is limited by the roles received and by the player_N entries. For example, a
+		// setting of 5 with 8 roles gives heroes at player_0 to player_4.
+		int heroCnt = Mathf.Clamp(u.settingMan.numOfVisibleOnlinePlayers, 0,
+			Mathf.Min(onlineRoleListRsp.OthersRoleInfo.Count, otherPlayerTrs.Count));
+		for (int i = otherHeroes.Count - 1; i >= heroCnt; i--) {
+			otherHeroes[i].destroy();
+			otherHeroes.RemoveAt(i);
+		}
+		for (int i = otherHeroes.Count; i < heroCnt; i++) {
+			Transform tr = otherPlayerTrs[i];
+			PlayMakerObject playMakeObj = UnityEngine.Object.Instantiate(heroPrefab,
+				tr != null ? tr.position : Vector3.zero,
+				tr != null ? tr.rotation : Quaternion.identity) as PlayMakerObject;
+			MainHero mainHero = playMakeObj.gameObject.AddComponent<MainHero>();
+			mainHero.name = "other_hero_" + i;
+			mainHero.setup(playMakeObj, onlineRoleListRsp.OthersRoleInfo[i], otherPlayerTrs);
+			otherHeroes.Add(mainHero);
+		}
 	}
 
 	/// <summary>
@@ -212,6 +249,8 @@
 		otherHeroes.Clear();
 
 		otherPlayerTrs.Clear();
+		onlineRoleListRsp = null;
+		heroPrefab = null;
 
 		// Everything spawned is destroyed before unloadScene, so no hero or NPC outlives the scene
 		// content it was placed in.
@@ -298,19 +337,9 @@
 						Transform tr = dummyTr.getChildBone("player_" + i);
 						otherPlayerTrs.Add(tr);
 					}
-					// The count is the smaller of the visible-player setting and the roles
-					// received. For example, a setting of 5 with 8 roles spawns heroes at player_0
-					// to player_4.
-					for (int i = 0; i < Mathf.Min(u.settingMan.numOfVisibleOnlinePlayers, rsp.OthersRoleInfo.Count); i++) {
-						Transform tr = otherPlayerTrs[i];
-						PlayMakerObject playMakeObj = UnityEngine.Object.Instantiate(pfHero,
-							tr != null ? tr.position : Vector3.zero,
-							tr != null ? tr.rotation : Quaternion.identity) as PlayMakerObject;
-						MainHero mainHero = playMakeObj.gameObject.AddComponent<MainHero>();
-						mainHero.name = "other_hero_" + i;
-						mainHero.setup(playMakeObj, rsp.OthersRoleInfo[i], otherPlayerTrs);
-						otherHeroes.Add(mainHero);
-					}
+					onlineRoleListRsp = rsp;
+					heroPrefab = pfHero;
+					refreshOtherHeroes();
 
 					Transform playerTr = u.gameMan.hero.level < 3 ? dummyTr.getChildBone("start_position") : dummyTr.getChildBone("start_position_1");
 					PlayMakerObject player = UnityEngine.Object.Instantiate(pfHero,
